The looping fire always appears at full strength on its first frame. Size and emission jump straight to the configured values, so a fire that is meant to catch and spread looks like it pops into existence. Scripts that use this action need an optional way to say how long the fire should take to build up, in seconds. Over that time, particle size and emission rate should rise smoothly from nothing to the configured values. Killing the fire during the build-up must still put it out cleanly. When no build-up time is given, behaviour must stay exactly as it is today.

Right now OnInit instantiates the fire prefab and then copies minSize, maxSize, minEmission and maxEmission straight onto `_particles.particleEmitter`. Then it sets the scale, calls StartParticlesEmit and starts the looping sound. After OnInit nothing touches the emitter again until OnKill stops emission and hands the instance to WaitAndDestroy. The fire is therefore at its final intensity from the first emitted particle. The header comment says so outright: nothing changes between the two calls. That is the gap. There is no way to have the fire ignite and grow.

The wanted behaviour is a single optional parameter, read in OnParse like the others, with the key "growTime". When it is above zero, the four emitter values start at zero and rise linearly to their configured values over that many seconds. When it is missing, zero or negative, the fire starts at full strength exactly as before. The new field `growTime` defaults to 0.0f, so every existing script entry keeps its current look.

The growth has to run over frames, so I need something that is called every frame for a bounded time. The file already imports System.Collections, which is where IEnumerator lives. Do probably derives from MonoBehaviour, since the code calls `gameObject` and `Instantiate` unqualified. A coroutine started with StartCoroutine is the natural fit. An Update override would also work, but it would run for the whole life of the action just to do nothing after the ramp ends. It might also clash with anything the base class does in Update, which I would still have to check. A coroutine exists only for the growth and then finishes on its own.

I'll pull the four emitter assignments into one helper, ApplyStrength(t). It multiplies each configured value by t and writes it to the emitter. With t equal to 1.0f it writes exactly the values OnInit writes today. The no-growth path becomes a single ApplyStrength(1.0f) call, with the same result as the current four lines. The coroutine GrowFire keeps an elapsed counter. While growth is still wanted and elapsed is below growTime, it applies elapsed / growTime, yields a frame and adds Time.deltaTime. When the loop ends normally it applies 1.0f, so the last frame lands exactly on the configured values instead of stopping just short.

I start the coroutine inside OnInit, in place of the old assignments and before StartParticlesEmit. StartCoroutine runs the body synchronously up to the first yield. So ApplyStrength(0.0f) is already on the emitter when emission starts, and no particle is born at full size before the ramp begins. The scale assignment and StartParticlesEmit keep their order. The sound still starts at once through SoundMgr.PlaySound, unchanged. I'm not ramping its volume, because the meaning of the trailing 999.0f argument is not something I want to build on here.

Killing the fire while it is still growing is the main edge case. OnKill calls StopParticlesEmit and then adds WaitAndDestroy. If the coroutine kept writing sizes and emission rates after that, the dying fire would grow again during its fade. It could also touch an object that WaitAndDestroy is about to remove. I'll guard the loop with a private `_growing` flag. OnInit sets it to growTime > 0.0f, OnKill clears it before stopping emission, and the coroutine checks it both in the loop condition and before the final full-strength write. After a kill, the coroutine sees the flag cleared at its next resume, skips the final write and ends. I avoid StopCoroutine on a stored handle because a plain flag works the same on every engine version that still has the legacy emitter. The prefab-missing branch in OnInit returns before the flag is set, so `_growing` stays false and OnKill's null check on `_particles` still covers that path.

A few numbers make this concrete. Take the defaults minEmission 20, maxEmission 25, minSize 30 and maxSize 40, with no "growTime" in the hash. Today the emitter gets 20/25 and 30/40 on the first frame, and after the change it gets exactly the same. Now take growTime 2.0f. At half a second elapsed, t is 0.25, so minEmission is 5, maxEmission 6.25, minSize 7.5 and maxSize 10. At one second everything is half the configured value. Once elapsed reaches 2.0 the emitter holds 20/25 and 30/40, where it stays until OnKill. A negative value such as -1.0f fails the greater-than-zero test and behaves like the no-growth case, with no division by a non-positive time.

The legacy emitter decides each particle's size when it spawns. During growth the early particles stay small for their whole lifetime while later ones come out larger. That is the visual I want: a small flame spreading into a full one, not every particle swelling together. The comment in OnParse about the size and emission ranges should say these are the full-strength values reached after growTime. The header comment's claim that nothing changes between OnInit and OnKill becomes false, so I'll rewrite it. It should describe the optional growth, that the sound is unaffected, and that OnKill ends any growth still running.

Nothing outside the file needs to change. The key is only read when present. The public fields keep their names and defaults. OnKill still calls CallbackAction unconditionally, and WaitAndDestroy still gets `maxEnergy` as its wait time. Callers that build the hash today get identical results.

A test should pin down four things. First, without "growTime" the emitter holds the configured values right after OnInit. Second, with a positive growTime the emitter reads zero right after OnInit, reads proportionally scaled values midway, and reads the exact configured values once the time has passed. Third, killing the fire mid-growth leaves the emitter values frozen where they were, with no later write to full strength. Fourth, a zero or negative growTime behaves like the default.

The change covers the header comment, the new field and flag, the parse of the new key, the OnInit setup, the flag reset in OnKill, and the two new private methods. All of it serves the one purpose of letting the fire build up over time.

@@ -1,9 +1,11 @@
 /*
  * Keeps a looping fire particle effect and a fire sound running on this object from OnInit until
- * OnKill. OnParse reads optional size, emission, scale and position values. OnInit loads the fixed
- * prefab, applies those values to the instance's legacy particle emitter and transform, then
- * starts emission and a looping sound tied to the instance. OnKill stops both and hands the
- * instance to WaitAndDestroy. Nothing changes between those two calls.
+ * OnKill. OnParse reads optional size, emission, scale, position and growth time values. OnInit
+ * loads the fixed prefab, applies those values to the instance's legacy particle emitter and
+ * transform, then starts emission and a looping sound tied to the instance. If growTime is above
+ * zero, size and emission start at zero and rise evenly to the configured values over that many
+ * seconds; the sound starts at once. OnKill ends any growth still running, stops both and hands
+ * the instance to WaitAndDestroy. Nothing else changes between those two calls.
  */
 using UnityEngine;
 using ObteRia;
@@ -18,15 +20,18 @@
     public float minEmission = 20.0f;
     public float maxEmission = 25.0f;
     public Vector3 pos = Vector3.zero;
+    public float growTime = 0.0f;
 
     GameObject     _particles;
+    bool           _growing;
 
     //========================
 
     protected override void OnParse( System.Collections.Hashtable hash )
     {
         // The emitter picks each particle's size between minSize and maxSize, and its emission
-        // rate per second between minEmission and maxEmission.
+        // rate per second between minEmission and maxEmission. These are the full-strength
+        // values, reached after growTime seconds when growTime is above zero.
         if( hash.Contains( "minSize" ) )
             minSize = (float) hash[ "minSize" ];
 
@@ -47,6 +52,9 @@
 
         if( hash.Contains( "position" ) )
             pos = (Vector3) hash[ "position" ];
+
+        if( hash.Contains( "growTime" ) )
+            growTime = (float) hash[ "growTime" ];
     }
 
     //========================
@@ -69,10 +77,14 @@
         _particles.transform.parent = gameObject.transform;
         _particles.transform.localPosition = pos;
 
-        _particles.particleEmitter.minSize = minSize;
-        _particles.particleEmitter.maxSize = maxSize;
-        _particles.particleEmitter.minEmission = minEmission;
-        _particles.particleEmitter.maxEmission = maxEmission;
+        // Without growth the fire starts at full strength. Otherwise the coroutine applies zero
+        // strength before emission starts and then grows it frame by frame.
+        _growing = growTime > 0.0f;
+
+        if( _growing )
+            StartCoroutine( GrowFire() );
+        else
+            ApplyStrength( 1.0f );
         // Scale is applied in x and y only; z stays 1.
         _particles.transform.localScale = new Vector3( scaleX, scaleY, 1.0f );
         
@@ -88,6 +100,8 @@
         // Without the prefab there is nothing to put out, but the callback still runs.
         if( _particles != null )
         {
+            // A fire killed while still growing must not keep growing while it dies out.
+            _growing = false;
             _particles.StopParticlesEmit();
             // The sound was started on the instance, so it is stopped through that same object.
             SoundMgr.StopSound( _particles );
@@ -98,4 +112,36 @@
 
         CallbackAction();
     }
+
+    //========================
+
+    IEnumerator GrowFire()
+    {
+        float elapsed = 0.0f;
+
+        while( _growing && elapsed < growTime )
+        {
+            ApplyStrength( elapsed / growTime );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Land exactly on the configured values, unless OnKill ended the growth first.
+        if( _growing )
+            ApplyStrength( 1.0f );
+
+        _growing = false;
+    }
+
+    //========================
+
+    void ApplyStrength( float t )
+    {
+        ParticleEmitter emitter = _particles.particleEmitter;
+
+        emitter.minSize = minSize * t;
+        emitter.maxSize = maxSize * t;
+        emitter.minEmission = minEmission * t;
+        emitter.maxEmission = maxEmission * t;
+    }
 }
